A controller that is removed, replaced or released while the manager is ticking still receives its tick in that same frame, after it has been taken out and possibly released. Once dropped, it must not be ticked again, even when the whole manager is emptied mid-tick. Controllers should also tick in the order they were added, a replacement counting as newly added; today that order can shift after a removal. Anything added during a tick, including a controller removed and added back, waits for the next tick. A tick started inside another must not cut the outer one short.

VTick copies the dictionary's values into m_ltTick and then walks the copy. That makes it safe for a controller to add or remove others while it is being ticked, because the loop never enumerates the dictionary itself. The price is that the copy is only right at the moment it is made. Whatever happens to the dictionary during the loop has no effect on who gets ticked, so a controller that has just been taken out still has its turn.

That matters because removal usually goes together with release. AddController removes the old holder of an id and calls VRelease on it at once; VRelease on the manager clears the dictionary and releases everything it held. If either happens inside a tick, entries later in the copy are ticked after they have been released. I also know that BaseController takes itself out through DelController when it is still the registered one, so a controller being released from another controller's tick is an ordinary route into this. What a released controller does with a tick is up to its own class, but it should not have to defend itself.

Take controllers 1, 2 and 3, added in that order, where the tick of 1 removes and releases 3. Under the present lines the copy holds all three, so 1 ticks, 2 ticks, and then 3 ticks although it is gone from the dictionary. Under the new lines the slot of 3 is set to null while 1 is ticking; 2 ticks, the third slot is skipped, and once the loop ends the list is compacted to 1 and 2.

The second weakness is order. The copy follows the dictionary's enumeration order, which the library does not promise. In practice it matches insertion until something is removed, after which a new entry takes the freed place. With 1, 2, 3 added, 1 removed and 4 added, the present lines will in practice tick 4, 2, 3. For a manager that drives a battle every frame I want that to be predictable, and with an explicit list the same sequence ticks 2, 3, 4.

The smallest remedy would be to keep the copy and ask the dictionary, before each tick, whether it still holds that controller. That fixes the stale tick but leaves the order to the dictionary, and it relies on ControllerId still being the key the controller was stored under. It would also tick a controller that was removed and added back in the same frame, on the strength of its old position. I prefer to let m_ltTick be a lasting list in order of addition, maintained next to the dictionary, so that it answers both questions and needs no refilling each frame.

A lasting list needs care when it shrinks during a loop. If RemoveTick called RemoveAt while VTick was running, everything behind the removed entry would move down one place and the loop would skip a controller. So while a tick runs, removal only writes null into the slot and notes that there are holes; outside a tick it removes the entry directly. VTick reads the count before it starts, so entries appended during the loop lie beyond its bound and wait for the next tick. Newcomers already wait today, since they are not in the copy; the difference is for a controller removed and added back before its turn, which now waits as well.

I count tick depth and do not use a plain flag. Today a VTick called from inside a tick clears the shared list on its way out, so the outer loop finds a count of zero and stops early. With a depth counter the inner call leaves the holes alone and only the outermost call compacts, so the outer loop's indexes stay valid and it finishes its round. The scene logic probably never nests these calls, but the counter costs no more than a flag. The decrement and the compaction sit in a finally block, because an exception from a controller would otherwise leave the manager believing it is ticking forever. The exception still travels to the caller as it does now.

The list and the dictionary have to change together. AddController drops the old holder from the list before releasing it and appends the new one, unless the very same controller is already stored under that id; without that condition, adding it twice would tick it twice a frame. DelController drops the entry and still returns the controller for its caller to release. VRelease takes every controller out of the order before it releases the first one, and its release loop still runs over the same list built from the dictionary's values. A replacement goes to the end of the order, as befits something just added.

One assumption remains: that releasing the old holder does not itself add a controller under the same id. AddController would then overwrite that entry in the dictionary while the list kept it. I think that is very unlikely, but the VRelease overrides are worth a look. The cost of IndexOf is linear, which is fine for the number of controllers a battle scene probably holds and is paid only on removal, while the copy was paid on every frame.

Tests should use small controllers that record their ticks. They should pin down that one removed by an earlier controller gets no tick in that frame, that a replacement first ticks in the next frame, and that emptying the manager mid-tick silences everyone behind. They should also check that removing an already ticked controller does not make its neighbour miss a turn, that 1, 2, 3 with 1 removed and 4 added ticks as 2, 3, 4, that adding the same controller twice gives one tick, and that after a controller throws, the next tick and later removals work normally.

@@ -10,7 +10,13 @@
         private static ControllerManager m_iInstance;
 
         private Dictionary<int, BaseController> m_dicController = new Dictionary<int, BaseController>();
+        /// <summary>
+        /// Controllers in the order they were added. While a tick runs, a removed entry is set
+        /// to null instead of taken out, so that the indexes stay valid.
+        /// </summary>
         private List<BaseController> m_ltTick = new List<BaseController>();
+        private int m_iTickDepth = 0;
+        private bool m_bTickHoles = false;
 
         public static ControllerManager Instance
         {
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// A controller already stored under the same id is dropped first and released.
+        /// The new one goes to the end of the tick order.
         /// </summary>
         public void AddController(BaseController controller)
         {
@@ -37,9 +44,14 @@
             if (m_dicController.TryGetValue(controller.ControllerId, out old) && old != controller)
             {
                 m_dicController.Remove(controller.ControllerId);
+                RemoveTick(old);
                 old.VRelease();
             }
             m_dicController[controller.ControllerId] = controller;
+            if (old != controller)
+            {
+                m_ltTick.Add(controller);
+            }
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
             if (m_dicController.TryGetValue(controllerId, out controller))
             {
                 m_dicController.Remove(controllerId);
+                RemoveTick(controller);
             }
             return controller;
         }
@@ -64,17 +77,52 @@
         }
 
         /// <summary>
-        /// Ticks a copy of the list, so a controller may add or remove controllers while ticking.
+        /// Ticks the controllers in the order they were added. A controller may add or remove
+        /// controllers while ticking: a removed one is not ticked any more, an added one waits
+        /// for the next tick.
         /// </summary>
         public void VTick(float deltaTime)
         {
-            m_ltTick.Clear();
-            m_ltTick.AddRange(m_dicController.Values);
-            for (int i = 0; i < m_ltTick.Count; i++)
+            // Entries appended from here on belong to the next tick.
+            int count = m_ltTick.Count;
+            m_iTickDepth++;
+            try
             {
-                m_ltTick[i].VTick(deltaTime);
+                for (int i = 0; i < count; i++)
+                {
+                    BaseController controller = m_ltTick[i];
+                    if (controller != null)
+                    {
+                        controller.VTick(deltaTime);
+                    }
+                }
             }
-            m_ltTick.Clear();
+            finally
+            {
+                m_iTickDepth--;
+                if (m_iTickDepth == 0 && m_bTickHoles)
+                {
+                    m_ltTick.RemoveAll(c => c == null);
+                    m_bTickHoles = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a controller out of the tick order, also while a tick is running.
+        /// </summary>
+        private void RemoveTick(BaseController controller)
+        {
+            int index = m_ltTick.IndexOf(controller);
+            if (m_iTickDepth > 0)
+            {
+                m_ltTick[index] = null;
+                m_bTickHoles = true;
+            }
+            else
+            {
+                m_ltTick.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -86,6 +134,10 @@
             m_dicController.Clear();
             for (int i = 0; i < list.Count; i++)
             {
+                RemoveTick(list[i]);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
                 list[i].VRelease();
             }
         }
